The IPv6 loopback checks on a NIC's DNS lists only recognise the exact text "::1". An entry that carries a zone suffix, such as "::1%1", is reported as not using localhost. The backup resolver list already drops such suffixes, so it treats that same entry as loopback and leaves it out. Callers that need the two views to agree have no way to ask for that.

I want an opt-in way to make both IPv6 localhost checks, live and registry, ignore a zone suffix when they look for loopback. Existing calls must keep giving exactly the results they give today.

Today UsesLocalHostAsDnsV6 and UsesLocalHostAsDnsRegV6 call IndexOf("::1") on dns and dnsReg. They set isPrimaryDns when the match sits at position 0 and return whether any match exists. The comment above the first of them says plainly that "::1%1" is not counted. GetBackupResolverDnsList does something different. It cuts every entry at the first "%" and then checks it against a seen set that starts with "::1", "127.0.0.1" and the empty string. So "::1%1" counts as loopback when the backup list is built, but not when a caller asks whether the NIC points at localhost. The two parts of the class give different answers about one address.

I don't want to change the default result, because the existing callers depend on it. NicManager calls UsesLocalHostAsDnsRegV6(out dnsRegContainsLocalhost) and decides from the answer whether to rewrite the IPv6 DNS settings. Quietly widening the match would change that decision for any NIC whose registry holds a zone-suffixed loopback. So I add an optional trailing bool parameter, ignoreZoneIndex, defaulting to false, to both V6 methods. Optional parameters after an out parameter are legal. The existing call sites still compile and still take the exact-match path.

To keep the suffix rule in one place, I pull the stripping logic out of GetBackupResolverDnsList into a private static StripZoneIndex. It returns the text before the first "%" or the whole string. Both loops in GetBackupResolverDnsList then call it instead of carrying their own copy of the IndexOf/Substring block. The behaviour of those loops stays the same, including the NullReferenceException on a null entry, since StripZoneIndex calls IndexOf on its argument just as the inline code did. A second helper, IndexOfV6Loopback, takes the list and the flag. Without the flag it returns addresses.IndexOf("::1"), exactly as now. With it, it uses FindIndex with a predicate that strips the zone and compares to "::1". The predicate skips null entries so that the new path does not throw where IndexOf would not.

I considered a simpler route. The V6 methods could call GetBackupResolverDnsList and inspect the result. That doesn't work, because the backup list removes loopback entirely and deduplicates, so both the position and the presence of "::1" are lost. Changing the IPv4 methods is not needed either. IPv4 addresses have no zone suffix, and "127.0.0.1" is already matched exactly in every place.

Here is an example. Take dnsReg ["fe80::1%12", "::1%1"]. Today UsesLocalHostAsDnsRegV6 returns false, with isPrimaryDns false. Called with ignoreZoneIndex true, the index becomes 1, so it returns true and isPrimaryDns stays false. For dns ["::1%3", "2001:db8::53"], UsesLocalHostAsDnsV6 with the flag returns true with isPrimaryDns true, and without the flag it still returns false. GetBackupResolverDnsList on dns ["::1%1", "2001:db8::53%4"] and an empty dnsReg gives ["2001:db8::53"], both before and after.

For edge cases, an entry that is just "%" strips to the empty string and never equals "::1". An entry like "::1%" strips to "::1" and counts under the flag, which agrees with the backup list's treatment of it. Case and expanded forms such as "0:0:0:0:0:0:0:1" are still not recognised by either path. That mirrors the seen set in GetBackupResolverDnsList, so the two stay consistent, and I leave it as is.

The comment on UsesLocalHostAsDnsV6 would become wrong as written. I reword it to say that the exact match is the default and that the flag drops the suffix the way GetBackupResolverDnsList does. Nothing else in the class depends on these methods. The serialized fields, Matches and ToResolveConf are untouched.

A test should pin down several things. Without the argument, both V6 methods still return false for "::1%1". With the flag they return true and report the right isPrimaryDns for a suffixed loopback at position 0 and at a later position. A list with a null entry alongside a suffixed loopback works under the flag. GetBackupResolverDnsList keeps producing the same list for suffixed inputs in both dns and dnsReg.

@@ -213,18 +213,19 @@
             return index >= 0;
         }
 
-        public bool UsesLocalHostAsDnsV6(out bool isPrimaryDns)
-        {
-            // Matches "::1" exactly, so an entry carrying a zone suffix such as "::1%1" is not
-            // counted.
-            int index = dns.IndexOf("::1");
+        public bool UsesLocalHostAsDnsV6(out bool isPrimaryDns, bool ignoreZoneIndex = false)
+        {
+            // By default matches "::1" exactly, so an entry carrying a zone suffix such as "::1%1"
+            // is not counted; with ignoreZoneIndex the suffix is dropped before comparing, as
+            // GetBackupResolverDnsList does.
+            int index = IndexOfV6Loopback(dns, ignoreZoneIndex);
             isPrimaryDns = index == 0;
             return index >= 0;
         }
 
-        public bool UsesLocalHostAsDnsRegV6(out bool isPrimaryDns)
-        {
-            int index = dnsReg.IndexOf("::1");
+        public bool UsesLocalHostAsDnsRegV6(out bool isPrimaryDns, bool ignoreZoneIndex = false)
+        {
+            int index = IndexOfV6Loopback(dnsReg, ignoreZoneIndex);
             isPrimaryDns = index == 0;
             return index >= 0;
         }
@@ -238,12 +239,7 @@
 
             foreach (string entry in dns)
             {
-                string address = entry;
-                int scopeIndex = address.IndexOf("%");
-                if (scopeIndex >= 0)
-                {
-                    address = address.Substring(0, scopeIndex);
-                }
+                string address = StripZoneIndex(entry);
                 if (!seen.Contains(address))
                 {
                     resolvers.Add(address);
@@ -253,12 +249,7 @@
 
             foreach (string entry in dnsReg)
             {
-                string address = entry;
-                int scopeIndex = address.IndexOf("%");
-                if (scopeIndex >= 0)
-                {
-                    address = address.Substring(0, scopeIndex);
-                }
+                string address = StripZoneIndex(entry);
                 if (!seen.Contains(address))
                 {
                     resolvers.Add(address);
@@ -267,6 +258,23 @@
             }
 
             return resolvers;
+        }
+
+        private static string StripZoneIndex(string address)
+        {
+            int scopeIndex = address.IndexOf("%");
+            return scopeIndex >= 0 ? address.Substring(0, scopeIndex) : address;
+        }
+
+        private static int IndexOfV6Loopback(List<string> addresses, bool ignoreZoneIndex)
+        {
+            if (!ignoreZoneIndex)
+            {
+                return addresses.IndexOf("::1");
+            }
+            // Null entries are skipped so the zone-insensitive search never throws where the exact
+            // search would not.
+            return addresses.FindIndex(a => a != null && StripZoneIndex(a) == "::1");
         }
 
         public static string ToResolveConf(IEnumerable<string> dnsAddresses, string nicName)
